Plates cut to different lengths from the same stock always compare as the same plate, and a plate created from plain values has no actual length unless it is assigned afterwards. A report therefore cannot easily separate plates by cut length. Callers should be able to include the actual length in the comparison and supply it on creation. Existing comparisons and constructor calls must behave as they do today.

PlateInfo carries two lengths: the stock length in PlateLength and the cut length in PlateActualLength. Only the component constructor fills the second one, and the five-value constructor leaves it at 0. IsEqual deliberately ignores both the panel id and the actual length. That suits a list of stock to pull, but it gives a caller no way to ask whether two plates are also cut alike. The summary step in WUPReportingInfo builds its combined entries with the five-value constructor, so the cut length is lost there as well.

Both halves are needed for a breakdown by cut length. A stricter comparison alone would separate the plates, but a combined entry built from values would still hold 0 unless someone remembered to set the property afterwards. A constructor that takes the length would carry it along, but without the comparison the entries would still merge. So I want an IsEqual overload with a flag for the actual length, and a six-value constructor that delegates to the five-value one and then stores the cut length.

I prefer overloads to changing what exists. Making IsEqual always check the actual length would split rows that today's callers probably expect to be merged. An optional parameter on the five-value constructor would keep source code compiling, but it would change the signature that already compiled assemblies bind to. With overloads, the existing signatures and their results stay as they are. The new comparison calls the existing one first, so the rules for type, stock length, thickness and width remain in one place, and it checks the actual length with the same Tolerance.Distance.

Take two plates of the same type and section from 192 inch stock, one cut to 92.5 and the other to 120. Today IsEqual returns true for them, and it still does. With the flag set to false the overload also returns true. With the flag set to true it returns false, because 92.5 and 120 differ by 27.5 inches, which I take to be far beyond the distance tolerance. If an entry is built from values with a cut length of 92.5, PlateActualLength reads 92.5 immediately, whereas the five-value constructor still gives 0.

That 0 is the edge case to watch. With the flag set, a plate that never received an actual length does not match one cut to 92.5, though two plates without a length still match each other. I think that is right, since an unknown cut should not be folded into a known one, and a comment should say so. The new constructor converts no units, so its length must already be in report units like the other values. The field comment saying that only the component constructor sets the actual length has to be corrected too. Tests should pin down the 92.5 and 120 pair with the flag on and off, the 0 case, and the unchanged results of the existing constructor and comparison.

@@ -17,8 +17,8 @@
 	  private double _plateWidth;
 	  private double _plateLength;
     /// <summary>
-    /// Actual length is the cut length and is set only by the component constructor; the five-value
-    /// constructor leaves it at 0.
+    /// Actual length is the cut length. The component constructor and the six-value constructor set
+    /// it; the five-value constructor leaves it at 0.
     /// </summary>
     private double _plateActualLength;
     private string _panelId;
@@ -47,6 +47,22 @@
       _plateLength = plateLength;
       _plateThickness = plateThickness;
       _plateWidth = plateWidth;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PlateInfo"/> class with a known actual length.
+    /// </summary>
+    /// <param name="panelId">The panel name.</param>
+    /// <param name="plateType">Type of the plate.</param>
+    /// <param name="plateLength">Length of the plate.</param>
+    /// <param name="plateThickness">The plate thickness.</param>
+    /// <param name="plateWidth">Width of the plate.</param>
+    /// <param name="plateActualLength">The actual (cut) length of the plate.</param>
+    public PlateInfo(string panelId, string plateType, double plateLength, double plateThickness, double plateWidth, double plateActualLength)
+      : this(panelId, plateType, plateLength, plateThickness, plateWidth)
+    {
+      // Not converted either, so it must already be in the report units.
+      _plateActualLength = plateActualLength;
     }
 
     /// <summary>
@@ -132,6 +148,20 @@
     /// Determines whether the specified plate information is the same.
     /// </summary>
     /// <param name="plateInfo">The plate information.</param>
+    /// <param name="compareActualLength">If set to <c>true</c>, the actual lengths must match as well.</param>
+    /// <returns><c>true</c> if the specified plate information is the same; otherwise, <c>false</c>.</returns>
+    public bool IsEqual(PlateInfo plateInfo, bool compareActualLength)
+    {
+      // A plate without an actual length holds 0, so it does not match a plate with a known cut.
+      return IsEqual(plateInfo)
+               && (!compareActualLength
+               || NumericComparisonHelper.IsEqual(PlateActualLength, plateInfo.PlateActualLength, (double)Tolerance.Distance));
+    }
+
+    /// <summary>
+    /// Determines whether the specified plate information is the same, whatever the actual lengths.
+    /// </summary>
+    /// <param name="plateInfo">The plate information.</param>
     /// <returns><c>true</c> if the specified plate information is the same; otherwise, <c>false</c>.</returns>
     public bool IsEqual(PlateInfo plateInfo)
     {
